The example program describes in its comments what the managers are supposed to do: ShowInterstitial clears the interstitial permission, a lower score does not replace a higher stored one, a confirmed achievement leaves the queue, and the silent sign-in succeeds. It only prints values, though. Someone has to read the whole console output and compare it with those comments by hand, and a run where a manager misbehaves still ends normally. The program should check these stated expectations itself. It should name each one that fails, print a one-line verdict at the end, and finish with a non-zero exit code when anything went wrong.

Main runs the manager jobs in a fixed order and writes what the managers report. Several comments state what should happen. The comment before ShowInterstitial says the permission is granted just before the call because the call should clear it. The step 9 comment says 42.7 stays under "scrbest_time" after 30 is submitted. The step 10 comment says the player is signed in from step 7 and that a confirmed achievement should leave the queue. Nothing in the code acts on any of these. If canCallInterstitial stays true after ShowInterstitial, the program prints "canCallInterstitial=True" and carries on. A reader has to notice that line, and a script running the example sees a clean exit.

I want the example to hold itself to the behaviour it already documents. The program already computes each value it needs to judge, so the checks can sit right next to the existing print lines.

I considered rewriting each print line so it carries its own verdict. That would change the normal output line by line, and a reader of the example would lose the plain value dump. I also considered throwing on the first broken expectation. That would hide every later step and skip End and RemoveListeners. Instead I add a small static helper, Expect, next to a static failure counter. When the condition holds, it does nothing. When it fails, it prints an indented "EXPECTATION FAILED: " line with a short description and counts the failure. A passing run therefore prints exactly what it prints today, plus one new closing line. After RemoveListeners, Main prints either "12. all expectations held" or the number of failed expectations, and in the failing case sets Environment.ExitCode to 1. Environment comes from System, which the file already imports, so no new using line is needed. Setting ExitCode instead of calling Exit lets Main return normally after the cleanup has run.

I check only what the comments actually claim. After ShowInterstitial, canCallInterstitial must be false. After GSAuthentication (true), isSignedIn () must be true, since step 10 depends on it. After SetScore 42.7 and then 30, PlayerPrefs.GetFloat ("scrbest_time") must equal 42.7f. HasAchievement (2) must be true right after SetAchievementToSend (2) and false after UnlockAchievements. I leave out canCallMoreApps, showBtnReportScore and the caching flags. The comments promise nothing about them, and guessing would turn the example into a source of false alarms. The expectation that service events change nothing after End also stays unchecked. Main has no way to raise a service event, and inventing one would mean calling manager members this file does not use.

One edge case is the float comparison. SetScore receives the literal 42.7f, and the stored value is probably the same float written back unchanged, so the exact comparison with 42.7f is sound. The other edge case is that the checks call isSignedIn, HasAchievement and PlayerPrefs.GetFloat a second time. These are most likely plain queries on the managers and on PlayerPrefs, but it is still worth confirming that none of them has side effects. Each check runs directly after the print it belongs to, so a failure line appears under the step that caused it.

Here is an example with a correct run. Step 9 prints "scrbest_time=42.7", step 10 prints "HasAchievement (2)=True" and then "False", and the run ends with "12. all expectations held" and exit code 0. Today the same run ends after step 11's screens with no verdict.

Now a broken SetScore that overwrites with 30. Today the program prints "scrbest_time=30" and exits with 0. With the checks it additionally prints "   EXPECTATION FAILED: a lower score leaves scrbest_time at 42.7" under step 9, ends with "12. 1 expectation(s) failed", and exits with 1.

The header comment currently says the program prints what the managers report. I update it to say that the program also checks the behaviour its comments describe and sets a non-zero exit code on failure. Nothing outside this file calls Program, so the new static members affect no other code. The step comments that say "The tests expect" stay accurate, and all but the one about End now sit beside their checks.

@@ -1,10 +1,23 @@
 // The calling game's part: it creates both managers, runs each job once, and prints what the
-// managers report after each step.
+// managers report after each step. It also checks the behaviour the comments below describe,
+// prints a line for each expectation that does not hold, and exits with a non-zero code if any fails.
 using System;
 using UnityEngine;
 
 public static class Program
 {
+	// Counts the expectations below that did not hold; Main turns it into the exit code.
+	static int _failures = 0;
+
+	// Prints a line only for a broken expectation, so a passing run's output stays as it was.
+	static void Expect (string what, bool ok)
+	{
+		if (ok)
+			return;
+		_failures++;
+		Console.WriteLine ("   EXPECTATION FAILED: " + what);
+	}
+
 	public static void Main ()
 	{
 		MyChartBManager _ads = new MyChartBManager ();
@@ -25,6 +38,7 @@
 		_ads.canCallInterstitial = true;
 		_ads.ShowInterstitial ("Menu");
 		Console.WriteLine ("   ShowInterstitial: msg=" + _ads.msg + ", canCallInterstitial=" + _ads.canCallInterstitial);
+		Expect ("ShowInterstitial clears canCallInterstitial", !_ads.canCallInterstitial);
 
 		_ads.CacheMoreApps ();
 		Console.WriteLine ("4. CacheMoreApps: msg=" + _ads.msg + ", IsCachingMorePass=" + _ads.IsCachingMorePass () + ", HasCachedMoreApps=" + _ads.HasCachedMoreApps ());
@@ -43,6 +57,7 @@
 
 		_games.GSAuthentication (true);
 		Console.WriteLine ("7. GSAuthentication (silent): " + _games.autenticacaoMsg + ", autenticado=" + _games.autenticado + ", isSignedIn=" + _games.isSignedIn () + ", showBtnReportScore=" + _games.showBtnReportScore);
+		Expect ("silent GSAuthentication signs the player in", _games.isSignedIn ());
 
 		_games.GSSubmit ("best_time", 42.7f);
 		Console.WriteLine ("8. GSSubmit: showBtnReportScore=" + _games.showBtnReportScore);
@@ -52,13 +67,16 @@
 		_games.SetScore ("best_time", 42.7f);
 		_games.SetScore ("best_time", 30f);
 		Console.WriteLine ("9. SetScore 42.7 then 30: scrbest_time=" + PlayerPrefs.GetFloat ("scrbest_time") + ", GetScore=" + _games.GetScore ());
+		Expect ("a lower score leaves scrbest_time at 42.7", PlayerPrefs.GetFloat ("scrbest_time") == 42.7f);
 
 		// The player is signed in from step 7, so the unlock succeeds. The tests expect a
 		// confirmed achievement to leave the queue.
 		_games.SetAchievementToSend (2);
 		Console.WriteLine ("10. queued: HasAchievement (2)=" + _games.HasAchievement (2));
+		Expect ("SetAchievementToSend queues achievement 2", _games.HasAchievement (2));
 		_games.UnlockAchievements ();
 		Console.WriteLine ("    UnlockAchievements: HasAchievement (2)=" + _games.HasAchievement (2));
+		Expect ("UnlockAchievements removes achievement 2 from the queue", !_games.HasAchievement (2));
 
 		Console.WriteLine ("11. the service's screens:");
 		_games.showAchievements ();
@@ -67,5 +85,15 @@
 		// The tests expect service events to change nothing once End has run.
 		_games.End ();
 		_ads.RemoveListeners ();
+
+		if (_failures > 0)
+		{
+			Console.WriteLine ("12. " + _failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
+		else
+		{
+			Console.WriteLine ("12. all expectations held");
+		}
 	}
 }
